Callers of the live pusher wrapper can ask whether it is pushing, but not whether the camera preview has been started or whether the push has been paused. Any screen or service that needs either answer has to keep its own flag next to every start, stop, pause and resume call, and those flags drift apart easily. Please make both readable from the pusher as `IsPreviewStarted` and `IsPaused`, reflecting what was last asked for through that wrapper. Stopping the push should also end the paused state. The calls that reach Java, their arguments and their order must stay as they are.

The wrapper exposes one question about its state, `IsPushing`, which goes to Java's `isPushing` on every read. The preview and the pause have only commands. `StartCameraPreview`, `StopCameraPreview`, `PausePusher` and `ResumePusher` each forward to the Java method of the same name and return nothing, so once a call is over there is no trace of it on the managed side. The header comment says as much: the binding keeps no state of its own.

That leaves the bookkeeping to callers. The live service starts the preview, stops it from more than one place, and also pauses and resumes the push. To know where it stands it would need its own booleans beside each of those calls. The pusher is the one object all of these calls pass through, so it is the natural place for the answer.

The first option I consider is to do what `IsPushing` does and ask Java. That needs a Java getter for each question, and I have no grounds for assuming the library has one. Binding a method name on a guess would compile and then fail at run time on the first read. Recording the request in the wrapper needs nothing from Java beyond the calls already made, so I go that way with two auto-properties that have private setters.

This choice limits what the properties can claim. They report what was asked for through this wrapper, not what the camera or the network is doing. If the library ends a preview by itself, `IsPreviewStarted` stays true until someone calls `StopCameraPreview`. I want that written in the property comments, because a reader who knows `IsPushing` may otherwise expect the same live answer. Neither property gets a `Register` attribute, since neither has a Java counterpart.

Timing matters too. I set each flag after the Java call has returned, not before it. If `startCameraPreview` throws, the assignment is never reached and the flag keeps its earlier value: false if nothing was running, true if an earlier preview was. The same holds on the stopping side, where a failed stop does not claim that the preview is gone. No try block is needed, because the order of the statements gives this already.

Take a preview as an example. Today `StartCameraPreview(view)` sends one handle to Java, and afterwards the caller has nothing to read. With the new property the same handle goes over, and `IsPreviewStarted` then reads true. After `StopCameraPreview(true)` it reads false, and `StopCameraPreview(false)` gives false as well, since the argument goes to Java but the request is a stop either way. A null view still goes over as a null reference, and it also sets the flag, because the call was made. Guessing how the library treats a null view is not this wrapper's job.

For the pause, a run of `PausePusher()` then `ResumePusher()` makes `IsPaused` true and then false. A run of `PausePusher()` then `StopPusher()` also ends at false; without that, a push that was paused and then stopped would still look paused when the next one begins. Today both runs just produce the matching Java calls and leave nothing behind. `StartPusher` does not touch the flag. It returns an int that the wrapper passes on, and clearing the flag there would mean deciding which results count as a start.

One corner remains: `PausePusher` can be called while nothing is being pushed, and `IsPaused` then becomes true. I could check `IsPushing` first, but that puts an extra Java call into every pause, and I don't know what `isPushing` answers during a pause. It is simpler to keep the plain meaning and say in the comment that the two properties are best read together. The flags also never suppress a call, so a second pause or a repeated stop still reaches Java just as it does now.

The header comment has to change with this, because its claim that the wrapper holds no state becomes false. It should name the two flags and say that they belong to the managed object. A wrapper made later for a Java pusher that already exists starts with both at false, whatever was asked for through an earlier one. In ordinary use the service probably holds one wrapper for as long as it needs the pusher, so this should rarely matter, but it is worth stating.

Tests should pin down the sequences: both flags false on a new pusher, the preview flag after a start and after a stop with each argument value, and the pause flag after pause, resume, and pause followed by stop. One more case should make the Java start throw and check that the flag has not moved. It is also worth asserting that reading either property records no Java call, and that a repeated `PausePusher` still produces two, which shows that the flags only observe.

@@ -1,7 +1,10 @@
 /*
  * Managed side of the live pusher. It is constructed with a Context and forwards each call to the
  * Java method of the same name through one shared peer table. The binding enforces no call order
- * and keeps no state of its own; the Java object holds it all. Object arguments go over as their
+ * and keeps only two flags of its own, IsPreviewStarted and IsPaused, which record what was last
+ * asked for through this wrapper; the Java object holds everything else. The flags never decide
+ * whether a call is forwarded, and they belong to the managed object alone: a wrapper made later
+ * for an existing Java pusher starts with both false. Object arguments go over as their
  * JNI handles, and the string argument to StartPusher as a temporary Java string that is freed
  * after the call.
  */
@@ -92,6 +95,27 @@
 		}
 
 		/// <summary>
+		/// True once StartCameraPreview has returned, until StopCameraPreview has returned. Unlike
+		/// IsPushing this is not read from Java: it says what was last asked for through this
+		/// wrapper, not whether the camera is delivering pictures. If the library ends a preview by
+		/// itself, the value stays true until StopCameraPreview is called.
+		/// </summary>
+		public bool IsPreviewStarted {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True once PausePusher has returned, until ResumePusher or StopPusher has returned.
+		/// StartPusher leaves it alone. This is not read from Java either, and a pause asked for
+		/// while nothing is being pushed sets it too, so read it together with IsPushing.
+		/// </summary>
+		public bool IsPaused {
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// The three arguments go over as (IZZ): one int and two booleans, in the order given.
 		/// </summary>
 		[Register ("setVideoQuality", "(IZZ)V", "")]
@@ -114,15 +138,23 @@
 			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 			__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
 			_members.InstanceMethods.InvokeVirtualVoidMethod ("startCameraPreview.(Lcom/tencent/rtmp/ui/TXCloudVideoView;)V", this, __args);
+			// Set only after Java has returned, so a call that throws leaves the flag as it was. A
+			// null view counts as a start as well, because the call was made.
+			IsPreviewStarted = true;
 			global::System.GC.KeepAlive (p0);
 		}
 
+		/// <summary>
+		/// The boolean goes to Java unchanged. Either value ends the preview as far as
+		/// IsPreviewStarted is concerned.
+		/// </summary>
 		[Register ("stopCameraPreview", "(Z)V", "")]
 		public virtual unsafe void StopCameraPreview (bool p0)
 		{
 			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 			__args [0] = new JniArgumentValue (p0);
 			_members.InstanceMethods.InvokeVirtualVoidMethod ("stopCameraPreview.(Z)V", this, __args);
+			IsPreviewStarted = false;
 		}
 
 		[Register ("switchCamera", "()V", "")]
@@ -162,24 +194,34 @@
 		}
 
 		/// <summary>
-		/// No-argument calls pass null for the argument array.
+		/// No-argument calls pass null for the argument array. Stopping also clears IsPaused, so
+		/// that the next push does not start out looking paused.
 		/// </summary>
 		[Register ("stopPusher", "()V", "")]
 		public virtual unsafe void StopPusher ()
 		{
 			_members.InstanceMethods.InvokeVirtualVoidMethod ("stopPusher.()V", this, null);
-		}
-
+			IsPaused = false;
+		}
+
+		/// <summary>
+		/// Always forwarded, even when IsPaused is already true.
+		/// </summary>
 		[Register ("pausePusher", "()V", "")]
 		public virtual unsafe void PausePusher ()
 		{
 			_members.InstanceMethods.InvokeVirtualVoidMethod ("pausePusher.()V", this, null);
-		}
-
+			IsPaused = true;
+		}
+
+		/// <summary>
+		/// Always forwarded, even when IsPaused is already false.
+		/// </summary>
 		[Register ("resumePusher", "()V", "")]
 		public virtual unsafe void ResumePusher ()
 		{
 			_members.InstanceMethods.InvokeVirtualVoidMethod ("resumePusher.()V", this, null);
+			IsPaused = false;
 		}
 
 		/// <summary>
